When a tag's content length can't be worked out, the failure says too little, and in one case there is no failure. The out-of-range message and the missing-attribute message don't say which tag was being sized, so whoever reads them has to guess among all the tags. An unsupported range option raises nothing: the caller gets a huge negative number as if it were a length. Both messages should identify the tag, and an unsupported option should fail clearly. Lengths returned for valid input must not change.

There are three ways for this code to end up without a usable length, and each is reported badly. In EvaluateTagRange, an option other than Min, Max or Dynamic falls to the default branch and returns int.MinValue. In EvaluateTagLength, a length outside the range fails with the bounds and the value but no tag, and a member with neither attribute fails with a fixed sentence that mentions only "enum".

The silent case is the worst. The tag factory passes what it gets from here on as a tag's length, so int.MinValue is probably treated as a real number until something further along breaks on it, away from the cause. EvaluateTagLength already handles its own dead end by calling ContractValidation.Fail and then returning int.MinValue to satisfy the compiler. I want the default branch to do the same, so that one class has one way of failing. Throwing an exception type of my own would work too, but callers would then have two kinds of failure to expect from neighbouring methods. I take it that Fail throws, as the existing use implies; that is worth confirming in the validation class.

Take an option value of 99, which I assume no member defines, with a customLength of 7. Today the method returns -2147483648 and nothing is reported. Afterwards it fails with "Range option is not supported (Option: 99 Custom length: 7)". EvaluateTagRange receives no tag, so this message can't name one. Adding a parameter would mean touching the factory's call for little gain, since the option itself is what is wrong. I also leave the attribute's bounds out of the text: the default branch doesn't touch rangeAttribute today, and reading it there could replace the useful message with a null reference failure.

For the other two messages the tag is at hand. With a member limited to 1 through 16 and a content length of 17, the text today is "Content length is not in the expected range (Min: 1 Max: 16 Value: 17)". Several tags could easily share those bounds, so it doesn't settle which one was at fault. Putting the tag first inside the parentheses, and keeping the wording and the other figures as they are, answers that while staying familiar to anyone who knows the message. The missing-attribute text needs more than a name, because it is also awkward to read. I reword it to say that the member has neither attribute, then give the tag and the content length.

The tag needs its enum type as well as its member name, because the parameter is a plain Enum and two enums may well have members with the same name. A small private helper builds "Type.Member" so both messages agree. If the value matches no defined member, ToString gives the number, which is still a useful clue. If two members share a value, the name printed may be either of them, which I accept for a diagnostic. The range message is built before the check runs, as it is now, so a successful call also pays for formatting the tag; that is a small cost beside the attribute lookups.

Dynamic keeps returning customLength unchecked. The summary describes that as intended, and tightening it would change what callers get, which is a separate decision. The summary does have to stop promising int.MinValue for other options, and EvaluateTagLength gains a summary that states its order of precedence and when it fails.

Tests should pin that an undefined option fails and that its message contains the option, that a length one past the maximum fails with the enum type and member name in the text, and that a member with no attribute does likewise. Beside those, Min, Max, Dynamic, a fixed length and both inclusive bounds of a range should return the same numbers as before.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Picks a length without looking at the content: Min and Max return the bounds and Dynamic
         /// returns customLength unchecked, so Range(0, 20) gives 20 for Max and 7 for Dynamic with
-        /// customLength 7; any other option yields int.MinValue.
+        /// customLength 7. Any other option fails validation with a message that gives the option,
+        /// because no length can be picked for it.
         /// </summary>
         public static int EvaluateTagRange(RangeOption option, int customLength, RangeAttribute rangeAttribute)
         {
@@ -30,10 +31,17 @@
                 case RangeOption.Dynamic:
                     return customLength;
                 default:
+                    // Returning quietly would hand the caller a negative number as a tag length.
+                    ContractValidation.Fail($"Range option is not supported (Option: {option} Custom length: {customLength})");
                     return int.MinValue;
             }
         }
 
+        /// <summary>
+        /// Returns the fixed length of the tag if it has a LengthAttribute, otherwise contentLength
+        /// once it is known to lie within the RangeAttribute. Fails validation with a message that
+        /// names the tag if the length is out of range or the tag has neither attribute.
+        /// </summary>
         public static int EvaluateTagLength(Enum tag, int contentLength)
         {
             if (tag.MemberHasAttribute<LengthAttribute>())
@@ -48,12 +56,23 @@
                 ContractValidation.Equality.IsBetween(contentLength,
                                                       rangeAttribute.Min,
                                                       rangeAttribute.Max,
-                                                      $"Content length is not in the expected range (Min: {rangeAttribute.Min} Max: {rangeAttribute.Max} Value: {contentLength})");
+                                                      "Content length is not in the expected range " +
+                                                      $"(Tag: {DescribeTag(tag)} Min: {rangeAttribute.Min} Max: {rangeAttribute.Max} Value: {contentLength})");
                 return contentLength;
             }
 
-            ContractValidation.Fail("Error occurred because enum do not have LengthAttribute or RangeAttribute to calculate length");
+            ContractValidation.Fail("Content length cannot be calculated because the enum member has neither LengthAttribute nor RangeAttribute " +
+                                    $"(Tag: {DescribeTag(tag)} Value: {contentLength})");
             return int.MinValue;
+        }
+
+        /// <summary>
+        /// Names a tag for error messages as enum type and member, since different tag enums can
+        /// have members with the same name. A value without a member shows as its number.
+        /// </summary>
+        private static string DescribeTag(Enum tag)
+        {
+            return $"{tag.GetType().Name}.{tag}";
         }
     }
 }
